Calling WithRetry twice with the same retry strategy stacks the retries. Each call wraps the channel again, so every attempt of the outer layer runs a full round of attempts in the inner one. A device that does not answer then gets far more packets, and the caller waits far longer, than the strategy allows.

A strategy that WithRetry has already applied to a channel should take effect only once. In that case, callers should get back the channel they passed in, and the documentation should say so. Combining different strategies must keep working as it does today.

Both WithRetry overloads end in the same statement, which builds a new GnpRetryChannel around whatever channel it receives. Nothing looks at whether that channel is itself the result of an earlier WithRetry call. The method is a fluent extension that takes and returns IGnpCommunicationChannel, so the type gives a caller no hint that retries are already in place. A helper that defensively calls WithRetry on a channel it was handed would add a second layer without anyone noticing.

The harm comes from how layers combine. The outer layer probably sees the inner one as an ordinary channel, so when the inner layer gives up, the outer one counts that as a single failed attempt and starts the inner sequence again. Suppose a strategy permits three attempts in all. One layer sends a request to a silent device three times, while two layers send it nine times, with nine timeouts to sit through. Attempts multiply, and the limit in the strategy no longer means what it says.

The simplest idea is to return the channel untouched whenever it is a GnpRetryChannel. I reject that because it ignores the strategy argument: a caller who asks for a different strategy on a channel that already retries would silently get only the old one. The opposite idea, where the latest strategy replaces the earlier one, is also too blunt. Two strategies may react to different failures, and stacking them is a reasonable use of the present method. The only clearly wrong case is the same strategy applied more than once, so that is the case I want to remove.

To recognise it, I need to know which strategy each wrapper was built with and which channel it wraps. GnpRetryChannel may expose that, but I would have to check, and I do not want this to depend on it. WithRetry has both values in hand when it creates the wrapper, so it can remember them. A ConditionalWeakTable from the standard library suits this: it is keyed by object identity, safe for concurrent use, and does not keep a wrapper alive once nobody else holds it. The remembered record points only to the inner channel and the strategy, which the wrapper presumably holds anyway.

The check should follow the whole chain of remembered layers, not just the outermost. With strategies a and b, the sequence WithRetry(a), WithRetry(b), WithRetry(a) hides the first a beneath b. Today this gives three nested wrappers, and the outer a repeats everything the other two do. With the walk, the third call finds a in the inner layer and returns the channel it was given, leaving two layers. Someone who really wants more attempts should express that in the strategy, not by repeating it.

The common case is channel.WithRetry().WithRetry(). At present it produces a GnpRetryChannel inside another GnpRetryChannel, both using NoReplyRetryStrategy.Default. Afterwards the first call still produces one wrapper, and the second returns that same wrapper. By contrast, WithRetry(a).WithRetry(b) with two distinct strategies gives two nested wrappers both now and afterwards, in the same order.

I compare strategies by reference. Two separate strategy objects may carry their own settings or state, and nothing here tells me when they are interchangeable, so treating them as different is the cautious choice. The parameterless overload then relies on NoReplyRetryStrategy.Default handing out one shared instance. The name suggests that it probably does, but it still has to be checked, because a property that creates a new object on each read would let the layers stack as before.

Null arguments need some care, because looking up a null key in the table throws an exception of its own. The walk therefore stops at a null channel, and the call falls through to the GnpRetryChannel constructor, which deals with it however it does today. If the constructor throws, nothing is recorded, since recording happens after construction. I also want the record in place before the wrapper is returned, so no caller can hold a wrapper from this method that the table does not know about.

Two limits remain. A GnpRetryChannel constructed directly elsewhere is not recorded, so applying its strategy again through WithRetry still adds a layer. The walk also ends at any other kind of wrapper placed between two retry layers. Both cases behave as they do now. The visible difference is identity: a repeated call no longer returns a fresh object, so the summary of the parameterless overload and the returns text of the other one must say so.

Tests should pin down that a second WithRetry with the same strategy returns the very same reference, for both overloads, and that the a, b, a sequence returns the channel from the second call. They should also show that a different strategy still yields a new channel, and that one plain channel wrapped twice independently gives two separate wrappers. A fake channel that never replies and counts its reads would confirm that repeating the default strategy leaves the number of attempts at that of a single layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.LanvaRen;
 using Fenlario.NET.Sdk.Utilities;
@@ -10,8 +11,14 @@
     /// </summary>
     public static class GnpCommunicationChannelExtensions
     {
+        // Remembers what each channel created by WithRetry wraps, so that the same strategy is not
+        // stacked on itself. Entries disappear together with the channel they describe.
+        private static readonly ConditionalWeakTable<IGnpCommunicationChannel, RetryLayer> RetryLayers =
+            new ConditionalWeakTable<IGnpCommunicationChannel, RetryLayer>();
+
         /// <summary>
         /// Returns a new instance of an communication channel wrapping the given <see cref="IGnpCommunicationChannel"/> and which will automatically retry on timeouts.
+        /// If this method has already applied the default strategy to the channel, the given channel itself is returned.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <returns></returns>
@@ -28,10 +35,52 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="retryStrategy">The retry strategy.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The retrying channel, or <paramref name="channel"/> itself if an earlier call has already applied
+        /// the same strategy instance to it. Different strategies are nested, the latest one outermost.
+        /// </returns>
         public static IGnpCommunicationChannel WithRetry(this IGnpCommunicationChannel channel, IRetryStrategy retryStrategy)
         {
-            return new GnpRetryChannel(channel, retryStrategy);
+            // A second layer with the same strategy would multiply the attempts instead of
+            // limiting them.
+            if (AppliesStrategy(channel, retryStrategy))
+            {
+                return channel;
+            }
+
+            IGnpCommunicationChannel retryChannel = new GnpRetryChannel(channel, retryStrategy);
+            RetryLayers.Add(retryChannel, new RetryLayer(channel, retryStrategy));
+            return retryChannel;
+        }
+
+        private static bool AppliesStrategy(IGnpCommunicationChannel channel, IRetryStrategy retryStrategy)
+        {
+            // Follow the nested retry layers down to the first channel not created by WithRetry.
+            RetryLayer layer;
+            while (channel != null && RetryLayers.TryGetValue(channel, out layer))
+            {
+                if (ReferenceEquals(layer.Strategy, retryStrategy))
+                {
+                    return true;
+                }
+
+                channel = layer.InnerChannel;
+            }
+
+            return false;
+        }
+
+        private sealed class RetryLayer
+        {
+            public RetryLayer(IGnpCommunicationChannel innerChannel, IRetryStrategy strategy)
+            {
+                InnerChannel = innerChannel;
+                Strategy = strategy;
+            }
+
+            public IGnpCommunicationChannel InnerChannel { get; private set; }
+
+            public IRetryStrategy Strategy { get; private set; }
         }
 
         /// <summary>
